Two of the arcade checks pass at the first good moment and never look again. A play that the game counts twice can pass as counted once. An arcade that still opens a moment after saying "No WiFi" can pass as staying shut. Both tests should fail when the wrong thing happens shortly afterwards, because ruling that out is what they are for.

The play test waits with Until for the server to show 3 plays for Hoth Run, then reads Endor Dash once and ends. Until is satisfied by the first reading that matches. Two plays are made over HTTP beforehand and the menu adds the third, so if the game sent its count twice, the server would go from 2 to 3 to 4. A poll that lands on 3 passes the test, and nothing reads the number again. The result then depends on whether the poll falls between the two requests.

The stopped-server test has the same hole in a plainer form. It clicks Arcade, compares the label with "No WiFi" and compares Active with "HomeMiniGame" straight away. A scene change need not be finished when the click returns. If the button showed the message and also began loading StarCade, Active could still read "HomeMiniGame" at that instant and the test would pass. As I know it, the ordinary route into the arcade allows up to three seconds for that scene, so the negative check should watch for at least as long.

Both are claims that something does not happen, so I want one small helper that repeats a check while the game runs on. Swapping Until for a single later read would be shorter, but it would lose the wait for the third play to arrive, so Until stays and the repeated check follows it. Player.Run alone is probably not enough either: it advances game time, which can pass much faster than a request reaches the server. The helper therefore also sleeps briefly at each step. Thirty steps of 0.1 s give three seconds of game time, and thirty sleeps of 40 ms give at least 1.2 s of real time.

The helper takes an Action holding an ordinary assertion instead of a condition returning bool. With a double count the present lines can pass on 3; under the new ones the next reading of 4 fails as expected 3, actual 4, which says at once what went wrong. Likewise a late scene change is reported with the name "StarCade" where today it can go unnoticed. A correct run reads 3 every time, and "HomeMiniGame" every time, and still passes. The check runs once more after the last step, so the end of the window is covered too.

The label is still compared once, directly after the click, because the button may well restore its caption later and that is not what this test is about. Endor Dash is still expected to have 0 plays, but it is now read after the window, so a stray count against the wrong game has time to show as well. The cost is a little over a second in each of the two tests. What remains to be checked is that three seconds of untouched gameplay in the one-room game triggers nothing that counts as a further play; I expect it does not.

@@ -109,6 +109,22 @@
         return Menu;
     }
 
+    /// <summary>
+    /// Repeats an assertion while the game runs on for 3 s, as long as a scene is given to open.
+    /// For what must not happen: a single look right after the click would pass before it could.
+    /// </summary>
+    static void KeepChecking(Action check)
+    {
+        for (int step = 0; step < 30; step++)
+        {
+            check();
+            Player.Run(0.1f);
+            // Game time can pass faster than a request travels, so some real time is given too.
+            Thread.Sleep(40);
+        }
+        check();
+    }
+
     [Fact]
     public void TheArcadeListsAnotherAccountsGamesNewestAndMostPlayedShowsOnesDetailsAndPlaysItCounted()
     {
@@ -133,8 +149,10 @@
         Click("PlayGameButton");
         Assert.True(Player.RunUntil(() => Active == "Gameplay" && GameplayController.Instance.player != null, 5));
         Assert.Equal("Hoth Run", GameplayController.Instance.currentGame.title);
-        // Playing from the menu adds a third play on the server, while Endor Dash stays at zero.
+        // Playing from the menu adds a third play on the server and no fourth one after it, while
+        // Endor Dash stays at zero.
         Assert.True(Until(() => OnServer(hoth._id).plays == 3));
+        KeepChecking(() => Assert.Equal(3, OnServer(hoth._id).plays));
         Assert.Equal(0, OnServer(endor._id).plays);
     }
 
@@ -282,12 +300,12 @@
     public void WithTheServerStoppedTheArcadeButtonSaysNoWiFi()
     {
         // With the server disposed before boot, the Arcade button shows "No WiFi" and the click
-        // leaves HomeMiniGame as the active scene.
+        // leaves HomeMiniGame as the active scene, also once StarCade has had its time to open.
         Server.Dispose();
         BootHome();
         WalkToMenu();
         Click("Arcade");
         Assert.Equal("No WiFi", GameObject.Find("Arcade").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("HomeMiniGame", Active);
+        KeepChecking(() => Assert.Equal("HomeMiniGame", Active));
     }
 }
